Several of the enums here start with a NONE placeholder at 0 and finish with an END marker one past the last usable value. Nothing tells a caller whether a value it holds is a usable one, so each caller has to compare against both ends itself, and it is easy to forget END or an out-of-range number read from the wire. Callers should be able to ask any enum that has both markers whether a value is a real gender, boss phase, guild policy, guild skill slot or GM tool type. Existing names, numbers and encoded data must not change.

The header comment already states the convention I am working with: several enums put a NONE member at 0 and close with an END member one past the last real value. That makes two declared members of each such enum something other than a usable value. The types themselves only hold constants, though, and the header says outright that the file has no logic. The rule exists in prose, and every piece of code that wants to apply it has to restate it.

Restating it is where mistakes come in. The obvious shortcut is to compare against NONE only, which catches an unset field but lets END through. The other shortcut is Enum.IsDefined, which rejects undeclared numbers but accepts both markers, because NONE and END are declared members like any other. The correct test needs both bounds, and both bounds are exclusive.

A gender shows this with concrete numbers. GENDER_END is 3, so a value of 3 passes a comparison against GENDER_NONE and also passes Enum.IsDefined, although it is not a gender. With the new check, value > GENDER_NONE holds for 3 but value < GENDER_END does not, so the answer is false. A value of 1 satisfies both comparisons and gives true, and 0 fails the first one and gives false.

An undeclared number behaves the same way. C# lets any integer be cast to an enum, so a giant boss phase of 12 can exist in a variable even though GIANT_BOSS_PHASE_END is 11. Today nothing here flags it, and a caller that only excludes NONE treats it as a phase. Under the new check 12 < 11 is false, so the result is false, as it is for 11 itself, while 10 gives true. A negative number fails against NONE. I don't need a separate branch for any of these.

I want the check to be an extension method called IsReal, one for each enum that has both markers, because the header already uses the word "real" for the values in between. C# enums cannot carry methods of their own, so a static class beside each enum is the closest equivalent. Keeping each class directly under its enum means whoever adds a member sees the bounds and the check together. A single helper class at the bottom would also work, but it would put the check well away from the END member it relies on.

A generic method over all enums is tempting and I am leaving it out. It would have to find the markers by name or by reflection, or convert the value to an integer and assume that the highest declared member is always a marker. That assumption does not hold here: eGoodsActionSort is documented as having no END member, so its highest number is a genuine action. Typed methods make the compiler refuse the question for an enum where the convention does not apply, which I prefer to a plausible wrong answer.

The comparisons should use the named members and not literal numbers. The skill slots, for instance, are described as exactly the values strictly between GUILD_SKILL_SLOT_NONE = 0 and GUILD_SKILL_SLOT_END = 4. If a slot is ever added and END moves up, a check written against GUILD_SKILL_SLOT_END follows without further work, whereas one written against 4 would quietly reject the new slot. The check does depend on the real values staying without exceptions between the markers; a retired number inside the range would still count as real.

Nothing about the contracts moves. Every ProtoEnum attribute and number stays as it is, and the new classes carry no ProtoContract attribute, so the encoded form is unaffected. Elsewhere the program switches on eGiantBossPhase.GIANT_BOSS_PHASE_3_2 and assigns eGoodsActionSort.GOODS_ACTION_SORT_ABYSS_DUNGEON through fully qualified names, and both keep compiling to the same constants. Code that qualifies names like that needs a using for the dralelor namespace before it can call IsReal as an extension; otherwise it can go through the static class. I still have to check that no other class in the namespace already uses one of the new names, though a clash is unlikely.

The header has to change along with this, since its claim that the file holds no logic stops being true. I will have it say that the file holds no state and that its only logic is this range check beside each enum with both markers. The neighbouring sentences about the wire numbers and about NONE and END remain accurate, so they stay.

A test should pin the edges for each of the five enums: NONE and END give false, the first and last real members give true, and a number one above END and one below NONE give false. For eGMToolType that means 1 and 4 are accepted while -1, 0, 5 and 6 are refused. Looping over all declared members and expecting exactly the two markers to be refused would also catch someone later adding a member after END without moving the marker.

@@ -3,7 +3,8 @@
  * goods kinds, guild event PvP results, guild policies, guild skill slots and GM tool types. Every
  * member carries a ProtoEnum attribute whose Name repeats the member name and whose Value repeats
  * the member's C# number. The schema name and the integer written on the wire therefore both stay
- * tied to the constants declared here. The file holds no state or logic. Protobuf encodes an enum
+ * tied to the constants declared here. The file holds no state, and its only logic is the IsReal
+ * range check beside each enum that has both a NONE and an END member. Protobuf encodes an enum
  * as its integer, so changing any number here changes how already-encoded data reads back. Several
  * enums put a NONE member at 0 and close with an END member one past the last real value.
  */
@@ -47,6 +48,17 @@
         /// </summary>
         [ProtoEnum(Name = @"GENDER_END", Value = 3)]
         GENDER_END = 3
+    }
+
+    /// <summary>
+    /// IsReal is true only for values strictly between GENDER_NONE and GENDER_END.
+    /// </summary>
+    public static class eGenderExtension
+    {
+        public static bool IsReal(this eGender value)
+        {
+            return value > eGender.GENDER_NONE && value < eGender.GENDER_END;
+        }
     }
 
     /// <summary>
@@ -91,6 +103,18 @@
         /// </summary>
         [ProtoEnum(Name = @"GIANT_BOSS_PHASE_END", Value = 11)]
         GIANT_BOSS_PHASE_END = 11
+    }
+
+    /// <summary>
+    /// IsReal is true only for values strictly between GIANT_BOSS_PHASE_NONE and
+    /// GIANT_BOSS_PHASE_END.
+    /// </summary>
+    public static class eGiantBossPhaseExtension
+    {
+        public static bool IsReal(this eGiantBossPhase value)
+        {
+            return value > eGiantBossPhase.GIANT_BOSS_PHASE_NONE && value < eGiantBossPhase.GIANT_BOSS_PHASE_END;
+        }
     }
 
     /// <summary>
@@ -411,6 +435,17 @@
     }
 
     /// <summary>
+    /// IsReal is true only for values strictly between GUILD_POLICY_NONE and GUILD_POLICY_END.
+    /// </summary>
+    public static class eGuildPolicyExtension
+    {
+        public static bool IsReal(this eGuildPolicy value)
+        {
+            return value > eGuildPolicy.GUILD_POLICY_NONE && value < eGuildPolicy.GUILD_POLICY_END;
+        }
+    }
+
+    /// <summary>
     /// The three slots, 1 to 3, are exactly the values strictly between GUILD_SKILL_SLOT_NONE = 0
     /// and GUILD_SKILL_SLOT_END = 4. For example, a loop from 1 while the value is below END visits
     /// slots 1, 2 and 3.
@@ -432,6 +467,18 @@
     }
 
     /// <summary>
+    /// IsReal is true only for values strictly between GUILD_SKILL_SLOT_NONE and
+    /// GUILD_SKILL_SLOT_END.
+    /// </summary>
+    public static class eGuildSkillSlotExtension
+    {
+        public static bool IsReal(this eGuildSkillSlot value)
+        {
+            return value > eGuildSkillSlot.GUILD_SKILL_SLOT_NONE && value < eGuildSkillSlot.GUILD_SKILL_SLOT_END;
+        }
+    }
+
+    /// <summary>
     /// The four tool types, 1 to 4, lie between GM_TOOL_TYPE_NONE = 0 and GM_TOOL_TYPE_END = 5, and
     /// NONE doubles as the default of an unassigned field.
     /// </summary>
@@ -460,4 +507,15 @@
         [ProtoEnum(Name = @"GM_TOOL_TYPE_END", Value = 5)]
         GM_TOOL_TYPE_END = 5
     }
+
+    /// <summary>
+    /// IsReal is true only for values strictly between GM_TOOL_TYPE_NONE and GM_TOOL_TYPE_END.
+    /// </summary>
+    public static class eGMToolTypeExtension
+    {
+        public static bool IsReal(this eGMToolType value)
+        {
+            return value > eGMToolType.GM_TOOL_TYPE_NONE && value < eGMToolType.GM_TOOL_TYPE_END;
+        }
+    }
 }
